A sale can report its grand total and net amount converted with the exchange rate stored on it, but nothing else that makes up the total. Subtotal, both discounts, taxable base and taxes exist only as stored, so a breakdown in the foreign currency does not add up unless each consumer repeats the conversion rule. Nor does the sale say which currency a converted amount is in. We want the whole breakdown available on the same terms as the total, along with its currency code. The existing totals must keep returning exactly what they return today.

Today the sale converts two amounts. GranTotalSegunTasaDeCambio and MontoNetoSegunTasaDeCambio each carry the full rule in one long expression: return the stored amount when FactorDeCambioUtilizado is zero or below or MonedaExtranjeraUtilizada is blank, otherwise divide by the factor only if MonedaExtranjeraUtilizada differs from MonedaTransaccion. SubTotal, Descuentos, OtroDescuento, BaseImponible and Impuestos are plain stored values with no converted counterpart.

That leaves a gap as soon as someone wants to show a sale line by line in the foreign currency. The bottom line is available converted, while the lines leading up to it are not. I know that the restaurant order text prints Descuentos plus OtroDescuento and Impuestos straight from the stored values and makes its own check that the factor is not zero, so the need to combine these amounts with the exchange rate already exists outside this class.

A concrete sale shows the mismatch. Take SubTotal 900, Descuentos 180, OtroDescuento 0, Neto 720, Impuestos 115.2 and GranTotal 835.2, with factor 36 and two different currency codes. The present members give 20 for the net and 23.2 for the grand total, but the only subtotal, discount and tax figures on offer are 900, 180 and 115.2. A reader who puts those side by side gets a breakdown that mixes two currencies. With the new members the same sale gives 25, 5, 0, 20, 3.2 and 23.2, which adds up.

The second gap is that a converted amount does not say what it is. GranTotalSegunTasaDeCambio may return a divided value or the stored one, and the number alone does not tell which happened. A caller that wants to print a currency next to it has to repeat the whole condition. So I also want the sale to give the code that belongs to the amounts it returns.

The comment on MontoNetoSegunTasaDeCambio already warns that a change to one rule has to be made in both places. Writing five more copies of the same expression would turn that warning into seven places. I therefore pull the decision into AplicaTasaDeCambio and the arithmetic into one private helper, and let the two existing properties use them as well. The warning then stops being true, and I rewrite it.

Rewriting the condition needs care, because the existing results must not move. The old form says when not to divide; the new one says when to divide. The opposite of zero or below is strictly above zero, the opposite of blank is not blank, and the final inequality is carried over unchanged. All three must hold together for a division to happen, which is precisely the one path on which the old expressions divide. A negative factor still leaves the amount alone, and so does a factor of zero, so there is still no division by zero.

The comparison of the codes stays the plain string inequality. It would be tempting to trim or ignore case while I am there, but that would change the totals of existing sales whose codes differ only in that respect. Likewise, a null MonedaTransaccion with a foreign code set still counts as different and still leads to a division, as the comment on that property says. I only add there that the factor has to be above zero, since the old wording leaves that condition out.

For the currency code I return MonedaExtranjeraUtilizada when a division applies and MonedaTransaccion otherwise. If the codes match, either one would do. If the factor is zero and the codes differ, the amounts come back as stored, so naming the foreign currency would be wrong, and the transaction currency is the honest answer. When that is null, the result is null. I prefer that to inventing a default, because the class has no basis for one, and the property is declared nullable so that callers have to face it.

BaseImponible is the one nullable amount among the five. Its converted counterpart is nullable too and passes null through, so a sale without a recorded taxable base does not suddenly show a base of zero. The other four are plain decimals and need nothing special. A stored zero simply stays zero after the division.

I considered a public method that takes any amount and returns it converted, with no further properties. It would be shorter, but it lets a caller pass a figure that is in some other currency, and it reads differently from the two members that exist. Named properties follow the pattern already in use and say exactly which stored amounts the rule is meant for. I stop at the amounts that build up the total. Whether the other money columns on a sale follow the same currency still has to be checked, so I leave them out.

The two discounts stay separate, mirroring the stored columns. A caller who prints one discount line can add the converted pair just as it adds the stored pair. None of the new members round, in line with what the comment on the grand total says today. With a factor that does not divide evenly, the sum of converted parts can therefore differ from the converted total in the last decimal digits, and any rounding belongs to whoever displays the amounts.

Since this is an entity class, I also think about mapping. The new members are computed and have no setter, just like the two existing conversions, so the data layer probably leaves them out of the table mapping in the same way. That is worth confirming against the model configuration. If a sale is serialized directly anywhere, the extra read-only values would show up in the output, which is also worth a look, though nothing is renamed or removed.

The comments have to follow. The header says that only three members compute anything and speaks of two conversion properties, and the comments on MonedaExtranjeraUtilizada and FactorDeCambioUtilizado say "both". All of these become wrong once there are seven converted amounts. The stored amounts that gain a counterpart also get a short pointer to it, as Neto already has.

A test should pin the old results first: GranTotal 3600 with factor 36 gives 100 when the codes differ and 3600 when they match, under both the present and the new lines. The same 3600 must come back for a factor of zero, a negative factor and a whitespace foreign code. Then it should check the full breakdown above, a null BaseImponible staying null, and the currency code in each of those cases, including factor zero with differing codes, where the transaction currency is expected. A null MonedaTransaccion with a positive factor and a foreign code should give divided amounts and the foreign code.

@@ -1,8 +1,10 @@
 /*
  * Holds one sale row as a plain property bag: scalar columns, virtual navigations to related rows
  * such as Documentos, Monedas, FormasDePago and Personal, and collections that start as empty
- * lists. Only three members compute anything. TieneDocumentoFiscal looks through the loaded
- * Documentos. The two SegunTasaDeCambio properties convert GranTotal and Neto using
+ * lists. Only a few members compute anything. TieneDocumentoFiscal looks through the loaded
+ * Documentos. The SegunTasaDeCambio properties give SubTotal, Descuentos, OtroDescuento, Neto,
+ * BaseImponible, Impuestos and GranTotal in one and the same currency, and
+ * MonedaSegunTasaDeCambio names it. They all follow AplicaTasaDeCambio, which reads
  * FactorDeCambioUtilizado, MonedaExtranjeraUtilizada and MonedaTransaccion. None of these members
  * query the database, so what they return depends entirely on which values and related rows were
  * loaded or set before they are read.
@@ -15,10 +17,21 @@
 
     public string IdCliente { get; set; } = null!;
 
+    /// <summary>
+    /// Read by SubTotalSegunTasaDeCambio, which either returns it unchanged or divides it by
+    /// FactorDeCambioUtilizado.
+    /// </summary>
     public decimal SubTotal { get; set; }
 
+    /// <summary>
+    /// Read by DescuentosSegunTasaDeCambio. It does not include OtroDescuento, and neither does
+    /// the converted amount.
+    /// </summary>
     public decimal Descuentos { get; set; }
 
+    /// <summary>
+    /// Read by OtroDescuentoSegunTasaDeCambio, separately from Descuentos.
+    /// </summary>
     public decimal OtroDescuento { get; set; }
 
     /// <summary>
@@ -27,8 +40,15 @@
     /// </summary>
     public decimal Neto { get; set; }
 
+    /// <summary>
+    /// Read by BaseImponibleSegunTasaDeCambio, which stays null when this is null.
+    /// </summary>
     public decimal? BaseImponible { get; set; }
 
+    /// <summary>
+    /// Read by ImpuestosSegunTasaDeCambio, which either returns it unchanged or divides it by
+    /// FactorDeCambioUtilizado.
+    /// </summary>
     public decimal Impuestos { get; set; }
 
     /// <summary>
@@ -67,13 +87,13 @@
     public int ModoMostrarDivisa { get; set; }
 
     /// <summary>
-    /// When this is null, empty or whitespace, both SegunTasaDeCambio properties skip conversion
-    /// and return the stored amount as is.
+    /// When this is null, empty or whitespace, all SegunTasaDeCambio amounts skip conversion and
+    /// return the stored amount as is. When they do convert, this is the currency of the result.
     /// </summary>
     public string? MonedaExtranjeraUtilizada { get; set; }
 
     /// <summary>
-    /// Used as the divisor in both SegunTasaDeCambio properties. A value of zero or below turns
+    /// Used as the divisor for all SegunTasaDeCambio amounts. A value of zero or below turns
     /// conversion off rather than causing a division by zero.
     /// </summary>
     public decimal FactorDeCambioUtilizado { get; set; }
@@ -273,7 +293,9 @@
     /// <summary>
     /// Compared against MonedaExtranjeraUtilizada with string !=, which is ordinal and
     /// case-sensitive. When the two match, no division happens. When this is null and
-    /// MonedaExtranjeraUtilizada is set, they count as different and the amount is divided.
+    /// MonedaExtranjeraUtilizada is set, they count as different and the amount is divided, as long
+    /// as the factor is above zero. MonedaSegunTasaDeCambio returns this code whenever nothing is
+    /// divided, so in that case it is null when this is null.
     /// </summary>
     public string? MonedaTransaccion { get; set; }
 
@@ -404,11 +426,52 @@
     /// it stays 3600. Decimal division keeps any fractional remainder, because nothing rounds the
     /// result here.
     /// </summary>
-    public decimal GranTotalSegunTasaDeCambio => FactorDeCambioUtilizado <= 0 || string.IsNullOrWhiteSpace(MonedaExtranjeraUtilizada) ? GranTotal : (MonedaExtranjeraUtilizada != MonedaTransaccion ? GranTotal / FactorDeCambioUtilizado : GranTotal);
-    /// <summary>
-    /// Applies exactly the same checks and division as GranTotalSegunTasaDeCambio, but to Neto, so
-    /// a change to one rule must be made in both. For example, Neto 720 with factor 36 and
-    /// differing currencies gives 20.
-    /// </summary>
-    public decimal MontoNetoSegunTasaDeCambio => FactorDeCambioUtilizado <= 0 || string.IsNullOrWhiteSpace(MonedaExtranjeraUtilizada) ? Neto : (MonedaExtranjeraUtilizada != MonedaTransaccion ? Neto / FactorDeCambioUtilizado : Neto);
+    public decimal GranTotalSegunTasaDeCambio => ConvertirSegunTasaDeCambio(GranTotal);
+
+    /// <summary>
+    /// Applies the same rule as GranTotalSegunTasaDeCambio, but to Neto. For example, Neto 720
+    /// with factor 36 and differing currencies gives 20.
+    /// </summary>
+    public decimal MontoNetoSegunTasaDeCambio => ConvertirSegunTasaDeCambio(Neto);
+
+    /// <summary>
+    /// SubTotal in the same currency as GranTotalSegunTasaDeCambio.
+    /// </summary>
+    public decimal SubTotalSegunTasaDeCambio => ConvertirSegunTasaDeCambio(SubTotal);
+
+    /// <summary>
+    /// Descuentos in the same currency as GranTotalSegunTasaDeCambio, without OtroDescuento.
+    /// </summary>
+    public decimal DescuentosSegunTasaDeCambio => ConvertirSegunTasaDeCambio(Descuentos);
+
+    /// <summary>
+    /// OtroDescuento in the same currency as GranTotalSegunTasaDeCambio.
+    /// </summary>
+    public decimal OtroDescuentoSegunTasaDeCambio => ConvertirSegunTasaDeCambio(OtroDescuento);
+
+    /// <summary>
+    /// BaseImponible in the same currency as GranTotalSegunTasaDeCambio, or null when the sale has
+    /// no BaseImponible.
+    /// </summary>
+    public decimal? BaseImponibleSegunTasaDeCambio => BaseImponible.HasValue ? ConvertirSegunTasaDeCambio(BaseImponible.Value) : null;
+
+    /// <summary>
+    /// Impuestos in the same currency as GranTotalSegunTasaDeCambio.
+    /// </summary>
+    public decimal ImpuestosSegunTasaDeCambio => ConvertirSegunTasaDeCambio(Impuestos);
+
+    /// <summary>
+    /// Code of the currency in which all SegunTasaDeCambio amounts are expressed. It is
+    /// MonedaExtranjeraUtilizada when they are divided and MonedaTransaccion when they come back
+    /// as stored, even if a foreign currency is set but the factor is zero or below.
+    /// </summary>
+    public string? MonedaSegunTasaDeCambio => AplicaTasaDeCambio ? MonedaExtranjeraUtilizada : MonedaTransaccion;
+
+    /// <summary>
+    /// The one rule behind all SegunTasaDeCambio members. Amounts are divided only when the factor
+    /// is above zero, MonedaExtranjeraUtilizada is not blank and it differs from MonedaTransaccion.
+    /// </summary>
+    public bool AplicaTasaDeCambio => FactorDeCambioUtilizado > 0 && !string.IsNullOrWhiteSpace(MonedaExtranjeraUtilizada) && MonedaExtranjeraUtilizada != MonedaTransaccion;
+
+    private decimal ConvertirSegunTasaDeCambio(decimal monto) => AplicaTasaDeCambio ? monto / FactorDeCambioUtilizado : monto;
 }
